The Game scene is built by one method that runs to well over a hundred lines. The player, the sound object, the camera and spawner, the ground and coin prefabs, the hazards, the end-of-run panels and the HUD are all wired through local variables in one long body. It is hard to tell which later part still needs an earlier object, and a change to one part means reading the whole method. The Game scene should be built in clearly separated, named parts, with the links between them made explicit. The scene itself must come out exactly the same: the same objects, created in the same order, with the same references.

Right now `Game()` is a single block. It creates `GameControl` and `GameAttribute`, then builds the "2D Character" with its rigidbody, box, character script, health, check children and magnet. After that come the life display, the moving layer, the sound manager, the camera with the enemy prefab and spawner, `BgWorld` with four strip prefabs and the coin prefab, and the start ground. The hazards (Falling, Remover, Obstacle) follow, then the game over, relife and count panels with `powerUpManager`, and finally the HUD and the two GUIText objects. Every part shares one scope. A reader who wants to know what `player` feeds into has to search the whole method. The answer is three places: `SmoothCamera2D.target`, `remover.character` and `control.character`. `control` itself is created at the top and only used near the bottom.

The weakness is structural rather than a bug. The method is long and the parts have no boundaries. The cross-references are hidden among many unrelated locals such as `strip`, `item`, `coin`, `board` and `soundObj`. Someone who adds a panel or another hazard has no obvious place to put it. They could also reuse a name by accident, or pick up an object from another part without meaning to.

I want `Game()` to read as a short table of contents. It keeps the two top-level objects it already creates and then calls one builder per part. Each builder owns its locals, and anything it needs from another part comes in as a parameter. The dependencies then show in the signatures. `CameraAndSpawner(player)`, `Hazards(player)` and `Screens(control, player)` say exactly what crosses a boundary. `Character()` returns the player because three later parts need it.

The split follows the seams the existing comments already mark. `Character()` covers the player and everything parented to it, up to `character.magnet = magnet`. `Decor()` covers the life display that follows the player and the moving layer's animator, both root objects. `Sound()` covers the sound manager and its disabled audio source. `CameraAndSpawner(player)` covers the camera, the enemy prefab and the spawner under the camera. `World()` covers `BgWorld`, the strips, the coin and the start ground, since the start ground is ground on the same layer. `Hazards(player)` covers the shared splash prefab, Falling, Remover and Obstacle. `Screens(control, player)` covers the three inactive panels and the power-up manager. `Hud()` covers the HUD labels and the GUIText objects.

Order is the one thing I must not disturb. Object creation order probably decides the order of `SceneObjects`, and with it the order in which Host wakes and updates scripts. That is probably why the scene reads the way it does. So the builders are called in exactly the order their blocks appear today. Inside each builder the statements stay as they are, and every object is created in the same sequence. The only moves are method boundaries. No statement moves across one, so the sequence of `Obj`, `Host.Prefab` and `AddComponent` calls is unchanged.

I considered a different cut: grouping by kind, with all prefabs in one place and all panels in another. That would move `Host.Prefab("Enemy")` ahead of the sound manager, or the coin ahead of the camera. Creation order would then change, so I keep the file's own sequence. I also considered returning a small context object that carries `player`, `control` and `cam` through every builder. That would hide the dependencies again behind one bag of fields. Plain parameters are shorter and match how the file already passes things, as `Obj`, `Label` and `Box` do.

The names need some care. A builder called `Camera` would share a name with `UnityEngine.Camera`, which the camera part uses as a type argument. Type lookup probably still resolves it, but it reads badly, so I use `CameraAndSpawner`. `Character` does not clash with the local `character`, which is lower case and lives in that method. `World`, `Sound`, `Decor`, `Hazards`, `Screens` and `Hud` clash with nothing the file uses.

Here is what crosses each boundary, checked against the locals. `Character()` uses `player`, `character`, `health`, `reach` and `magnet`, and hands back only `player`. `Decor()` uses `lifeDisplay`. `Sound()` uses `soundObj` and `sound`. `CameraAndSpawner` uses `cam` and `enemy`, plus `player.transform` for the camera target. `World()` uses `world`, `strip`, `coin` and `item`, plus `GroundLayer`, which is a class constant. `Hazards` uses `splash`, `remover` and `obstacle`, plus `player` for `remover.character`. `Screens` uses `gameOverScreen`, `gameOver`, `relifePanel`, `countPanel` and `powerUps`, and needs `control` for the four `control.*` assignments and `player` for `control.character`. `Hud()` uses `hud`, `board`, `coinGui` and `scoreGui`. Nothing else crosses, so the parameter lists are complete.

Here is one example traced through both forms. Today the spawner is created with `Obj("Spawner", cam, 12, 9)` while the camera sits at (13.01575, -1.366024, -10). Its world position is therefore (25.01575, 7.633976, -10), with the local z of 0 added to the parent's -10. Under the split, the same two statements run in the same order inside `CameraAndSpawner`, so the spawner lands at the same place. A second example is the player's ground mask. `Host.SetField(character, "whatIsGround", (LayerMask)(1 << GroundLayer))` still receives 256, because that line does not change and `GroundLayer` is still 8. The strips and StartGround are still set to layer 8 inside `World()`.

The comments stay accurate without rewriting. The camera comment before the player still sits just before the player is created. It describes positions, not where the code lives. The comment about the inactive panels moves to the top of `Screens` together with its code. I add a short summary above `Game()` saying the calls run in creation order and that the order matters. I also add one summary line per builder naming what it builds and what it takes, so the next person knows where a new object belongs.

Callers are unaffected. `Register()` still registers the same `Menu` and `Game` delegates under the same names, and both the example program and the play tests call only `Scenes.Register()`. All the new builders are private statics, like the existing helpers, so nothing outside the class can start to rely on them. I leave `Menu()` alone. It is short enough that splitting it would add boundaries without making anything clearer.

As for edge cases, the one real risk is an object quietly created in a different order or in a different parent. `Obj` sets the parent before the local position, so a child must still be created inside the builder that owns its parent. GroundCheck, CeilingCheck, UniGroundCheck and Magnet all stay in `Character()`. The Spawner stays with the camera. The panel labels stay with their panels in `Screens`. The root-level MagnetButton and FiveXButton labels, created with a null parent, stay in `Screens` in the same position.

A test should load "Game" after `Scenes.Register()` and pin down the result rather than the code. It should check that the scene's root object names come out in the same sequence as today. It should check that `GameControl.character`, `Remover.character` and `SmoothCamera2D.target` all refer to the same "2D Character" object. It should check that the Spawner's world position is (25.01575, 7.633976) and that the start ground and every strip prefab are on layer 8. Those checks would catch a builder called out of order or a reference wired to the wrong object.

@@ -81,10 +81,29 @@
 		Label("VideoLabel", videoButton, "Watch a video for 300 coins");
 	}
 
+	/// <summary>
+	/// Builds the Game scene part by part. The calls run in the order the objects are created,
+	/// which is the order the scene is woken and updated in, so they must not be reordered. The
+	/// player comes first because the camera, the Remover and GameControl all hold it.
+	/// </summary>
 	static void Game() {
 		GameControl control = Obj("GameControl").AddComponent<GameControl>();
 		Obj("GameAttribute").AddComponent<GameAttribute>();
-
+		GameObject player = Character();
+		Decor();
+		Sound();
+		CameraAndSpawner(player);
+		World();
+		Hazards(player);
+		Screens(control, player);
+		Hud();
+	}
+
+	/// <summary>
+	/// The player with its physics, character scripts, check children and magnet. Everything
+	/// parented to the player is built here, since Obj needs the parent to exist first.
+	/// </summary>
+	static GameObject Character() {
 		// The camera starts at x 13.02 and is 2 × 7.5 × 16/9 ≈ 26.67 units wide.
 		// WorldToViewportPoint therefore gives the player (-9.05 - 13.02) / 26.67 + 0.5 ≈ -0.33 at
 		// the start, which is left of the view.
@@ -114,13 +133,24 @@
 		reach.radius = 6;
 		magnet.AddComponent<Magnet>();
 		character.magnet = magnet;
-
+		return player;
+	}
+
+	/// <summary>
+	/// The life display that follows the player, and the moving layer. Both sit at the scene root.
+	/// </summary>
+	static void Decor() {
 		GameObject lifeDisplay = Obj("UI_life Display", x: -9, y: 4.5f);
 		lifeDisplay.tag = "HealthBar";
 		lifeDisplay.AddComponent<FollowPlayer>().offset = new Vector3(0, 1.6f, 0);
 		Obj("lifebar", lifeDisplay).AddComponent<SpriteRenderer>();
 		Obj("Moving LayerObj").AddComponent<Animator>();
-
+	}
+
+	/// <summary>
+	/// The sound manager and its audio source.
+	/// </summary>
+	static void Sound() {
 		GameObject soundObj = Obj("SoundManager");
 		SoundManager sound = soundObj.AddComponent<SoundManager>();
 		// SoundManager.PlayingSound picks clips by name, so only a request for "HitObj" finds this
@@ -130,7 +160,12 @@
 		// SoundManager.instance, while the stub AudioSource logs a sound only once it is enabled.
 		sound.enabled = false;
 		soundObj.AddComponent<AudioSource>().enabled = false;
-
+	}
+
+	/// <summary>
+	/// The camera following the player, the enemy prefab, and the spawner that rides on the camera.
+	/// </summary>
+	static void CameraAndSpawner(GameObject player) {
 		GameObject cam = Obj("Main Camera", x: 13.01575f, y: -1.366024f);
 		cam.tag = "MainCamera";
 		// Obj left z at 0, so the camera is moved back to z -10. The stub camera's viewport maths
@@ -147,7 +182,12 @@
 		// The spawner is a child of the camera, 12 right and 9 up of it, so its world position
 		// moves with the camera.
 		Obj("Spawner", cam, 12, 9).AddComponent<SpawnScript>().obj = new[] { enemy };
-
+	}
+
+	/// <summary>
+	/// The background world with its strip and coin prefabs, and the start floor under the player.
+	/// </summary>
+	static void World() {
 		BgWorld world = Obj("BgWorld").AddComponent<BgWorld>();
 		world.spawn_Prefab = Host.Prefab("BgSpawn");
 		// Four ground strip prefabs, GreenStrip01 to GreenStrip04, are built here, each a 24 by 2
@@ -173,6 +213,12 @@
 		// The start floor is on layer 8, so the character's ground mask includes it. The player
 		// begins above it at y 2.88.
 		Box(Obj("StartGround", x: -10, y: 0.5f), 60, 2).layer = GroundLayer;
+	}
+
+	/// <summary>
+	/// Falling, Remover and the obstacle. The Remover holds the player.
+	/// </summary>
+	static void Hazards(GameObject player) {
 		GameObject splash = Host.Prefab("Splash");
 		// Falling and Remover share one Splash prefab. Falling's box is a trigger 100000 wide, set
 		// low at y -14.
@@ -184,7 +230,12 @@
 		obstacle.tag = "Item";
 		obstacle.AddComponent<Item>().typeItem = Item.TypeItem.Obstacle;
 		obstacle.AddComponent<SpriteRenderer>();
-
+	}
+
+	/// <summary>
+	/// The end-of-run and power-up panels, wired into GameControl and powerUpManager.
+	/// </summary>
+	static void Screens(GameControl control, GameObject player) {
 		// The game over, relife and count panels all start inactive, so their labels stay out of
 		// show until something activates them. GameControl and powerUpManager hold them by
 		// reference.
@@ -209,7 +260,12 @@
 		powerUps.magnetBut = Label("MagnetButton", null, "Magnet").gameObject;
 		powerUps.fiveXBut = Label("FiveXButton", null, "5X").gameObject;
 		powerUps.relifeBut = Label("RelifeButton", relifePanel, "Relife").gameObject;
-
+	}
+
+	/// <summary>
+	/// The HUD labels and the two GUIText objects.
+	/// </summary>
+	static void Hud() {
 		GameObject hud = Obj("HUD");
 		scoreBoard board = hud.AddComponent<scoreBoard>();
 		board.Coin = Label("CoinText", hud);
